Other parts of the agent read the policy in force, for example to work out which consent notice applies, but nothing tells them when it changes. They only see a new policy the next time they happen to read it. After a start-up load, a newer policy from the backend, or the rules being cleared when the PC is removed from the organization, interested components should be notified right away.

A notification must never break the sync itself. A sync that changes nothing must stay silent, and so must clearing a PC that has already been cleared.

`PolicySync` keeps the policy in force in `_current` and exposes it through `Current`. It writes that field in three places. `ApplyCached` stores the cached policy at start-up. `ClearForRemoval` writes null when the PC leaves the organization. `SyncAsync` stores a freshly fetched policy. Each write uses `Volatile.Write`, so readers always see a consistent reference. None of them tells anyone that the reference changed. The service builds its consent notice version lazily from `Current`, so anything depending on the policy has to poll it. It may keep acting on a stale snapshot until it reads again.

The gap is the missing change signal, not how the value is stored. I want a public event, `PolicyChanged`, that carries the new policy, or null after removal. Callers already hold a `PolicySync`, so subscribing is one line for them. I prefer an event over a callback passed to the constructor. The constructor already takes two optional collaborators, and the desktop companion and the service build this class differently. An event also lets several listeners attach without widening the constructor again.

Timing matters. `SyncAsync` deliberately publishes `Current` before the USB and feature applies, so readers see the new version even if an apply fails. I keep that order. I raise the event only at the very end of each path, after the USB apply, the block-set refresh, the feature apply and the log line. A listener that reacts by looking at the applied state then finds the work done, and `Current` already holds the same reference it receives. In `ApplyCached` the event follows the "Applied cached policy" log. When there is no cached policy the method returns early and nothing fires, because `Current` is still null and nothing changed.

`ClearForRemoval` needs care. It may be called more than once, for example when a removal notice is repeated. A second call should not announce a change that already happened. I replace the `Volatile.Write(ref _current, null)` with `Interlocked.Exchange`. That still clears `Current` first, as the existing comment requires for a concurrent `RestoreUsb`, and it also returns the previous reference. The null notification fires only when that previous value was not null. `Interlocked` lives in the same namespace as `Volatile`, which the file already uses without an explicit import, so no new using is needed.

The early path in `SyncAsync` stays silent. Here the version matches, no full fetch is forced, and only a block-set refresh may re-apply features. `Current` is the same object before and after, so a policy-change signal would be wrong. It would also reproduce the noise problem the `_applyPending` comment warns about: the desktop reconnecting every 30 s would fire repeated notifications. The full-fetch path is different. It can be entered with an unchanged version number when a broadcast list version meets a cached policy without a `ListVersion`. That path does install a new `AgentPolicy` object, so it notifies, and listeners comparing versions can decide for themselves.

A misbehaving listener must not break policy enforcement. A plain `PolicyChanged?.Invoke(policy)` would stop at the first throwing handler, skip the rest, and let the exception escape `SyncAsync` after the USB rule was already applied. The check-in loop would probably log it as a sync failure. So a private `RaisePolicyChanged` walks `GetInvocationList()`, calls each handler in its own try block, and logs failures with the policy version, the same way `ApplyToFeatures` swallows feature errors. I copy the delegate into a local first so an unsubscribe racing with the raise cannot null it out. The foreach cast to `Action<AgentPolicy?>` avoids pulling in LINQ.

Handlers run synchronously on the thread that changed the policy. At start-up that is the caller of `ApplyCached`; during a live sync it is the continuation inside `SyncAsync`. I state this in the event's documentation so subscribers know to keep their work short or hand it off. I leave `ct` out of the raise: cancellation is a sync concern, and by that point the policy is already in force.

Some examples. At start-up with cached policy v7, `Current` becomes v7 today and nothing is told. With the change, each subscriber is called once with the v7 policy after USB and features are applied. Suppose a later check-in reports server version 8. Today `Current` quietly switches to v8. Now listeners get v8 after the "Policy v8 received" log. If the next check-in reports 8 again with no new list version, today returns false and the new code still returns false with no call to listeners. Calling `ClearForRemoval` twice after v8 produces exactly one null notification.

Nothing else in the file changes behaviour. The return values of `ApplyCached`, `SyncAsync` and `RestoreUsb` stay as they are. So do the log texts and the stored formats of the policy and block-set caches. The service's lazy `noticeVersion` lookup through `Current` keeps working unchanged; it could later subscribe instead, but that is outside this class.

Tests should pin down several things. There is one raise per `ApplyCached` with a cached policy, and none without one. There is one raise per full fetch in `SyncAsync`, and none on the unchanged-version path, even when a block set is refreshed. A fetch failure raises nothing because it returns before publishing. There is a single null raise across repeated `ClearForRemoval` calls. A handler that throws is logged while later handlers still run and `SyncAsync` still returns true. Inside a handler, `Current` should equal the argument.

@@ -48,6 +48,15 @@
     public AgentPolicy? Current => Volatile.Read(ref _current);
 
     /// <summary>
+    /// Raised after <see cref="Current"/> changes: the cached policy loaded at start-up, a policy
+    /// fetched from the backend, or null once the rules are cleared because this PC was removed.
+    /// Fires after the USB and feature applies, on the thread that changed the policy; a sync that
+    /// leaves the policy as it was stays silent. A handler that throws is logged and the others
+    /// still run.
+    /// </summary>
+    public event Action<AgentPolicy?>? PolicyChanged;
+
+    /// <summary>
     /// Applies the cached policy (offline start-up). Returns what was applied.
     /// </summary>
     public AgentPolicy? ApplyCached()
@@ -68,6 +77,7 @@
         _applyPending = !_usb.Apply(cached.Usb.Mode, false);
         ApplyToFeatures(cached, CancellationToken.None);
         _logger.LogInformation("Applied cached policy v{Version} (USB {Mode})", cached.Version, cached.Usb.Mode.ToWire());
+        RaisePolicyChanged(cached);
         return cached;
     }
 
@@ -90,6 +100,29 @@
         }
     }
 
+    private void RaisePolicyChanged(AgentPolicy? policy)
+    {
+        var handlers = PolicyChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Each listener runs on its own so one that throws neither skips the others nor fails the
+        // sync that already put the policy in force.
+        foreach (Action<AgentPolicy?> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(policy);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "A policy change listener failed for v{Version}", policy?.Version ?? 0);
+            }
+        }
+    }
+
     /// <summary>
     /// Drops every company rule when this PC is removed from the organization:
     /// USB left free, the feature rules undone, and the cached policy and blocked-sites
@@ -99,7 +132,8 @@
     {
         // Clearing Current first means a concurrent RestoreUsb falls back to Allow rather than the
         // old policy's mode.
-        Volatile.Write(ref _current, null);
+        // The previous policy tells whether anything changed, so a repeated removal stays silent.
+        var previous = Interlocked.Exchange(ref _current, null);
         _applyPending = false;
         _usb.Apply(UsbMode.Allow, false);
         ApplyToFeatures(AgentPolicy.Released, CancellationToken.None);
@@ -114,6 +148,10 @@
         }
 
         _logger.LogInformation("This PC was removed: company rules cleared (USB allowed, features off, cache deleted)");
+        if (previous is not null)
+        {
+            RaisePolicyChanged(null);
+        }
     }
 
     /// <summary>
@@ -200,6 +238,7 @@
         await RefreshBlockSetAsync(deviceToken, fetched.Web?.ListVersion, ct);
         ApplyToFeatures(fetched, ct);
         _logger.LogInformation("Policy v{Version} received (USB {Mode})", fetched.Version, fetched.Usb.Mode.ToWire());
+        RaisePolicyChanged(fetched);
         return true;
     }
 
